The harness can only make the network fail one way: NetworkGone points submits at a closed port, so every request is refused at once. There is no way to test what the program does when a server answers with an HTTP error, answers with a body it cannot use, answers late, or takes a request and never replies. Those cases decide whether screens hang, time out or show a sensible message. Tests need a local server that misbehaves in these ways, can report what it received, and is always cleaned up when a test ends.

The harness starts one well-behaved server replacement on port 18080 and reads the installer's settings into the registry key Software\CALMEVIA30. NetworkGone rewrites UrlHeader to http://127.0.0.1:port/dmp/submit, with port 1 by default, and its comment says submits stay there until ApplySettings() writes the settings back. With port 1, nothing listens, so the program's request fails at connect time. That covers exactly one kind of outage: a refused connection.

A terminal in the field rarely sees only that. A gateway can return a 500, a proxy can return an HTML page where the program expects XML, and a half-dead link can accept the connection and then say nothing until the program's own timeout fires. The login request alone is already sent with a 60000 ms timeout through HttpSubmitLoginRequest, so the program clearly has timeout paths. Nothing in the harness can reach them. Today a test that wants a stalled server has to build its own listener by hand. The Background helper's comment, "as a listener does when it is closed", suggests tests already do this piecemeal.

What I want is a small stub server inside the harness. It listens on 127.0.0.1, answers every request with a status and body the test chooses, optionally after a delay, or holds every request without answering. It records what it received, and it disappears when the settings are restored or the test ends. Two public entry points fit the existing naming. NetworkAnswers(status, body, delay = 0) covers the error and late cases. NetworkStalls() covers the silent server. Stubbed(text) counts received requests and mirrors Sent, which counts requests at the real replacement.

I considered extending the real replacement server instead, for example with a switch that makes it fail. That server is a separate component, CALMEVIA.Server.Server, started with a data file, and this change should stay inside the harness. A raw TcpListener from System.Net.Sockets also gives full control over the bytes on the wire. That matters because I want to send a status line and body the program's HTTP stack has no say over. HttpListener would be simpler, but it needs URL reservations on some platforms and does not let me hold a connection open cleanly once it is stopped.

Routing stays the same as NetworkGone. The stub listens on port 0, so the system picks a free port, and then I call NetworkGone with that port. UrlHeader then becomes http://127.0.0.1:<that port>/dmp/submit. The comment on NetworkGone ("until ApplySettings() restores the settings") stays true, and whatever path and query the program builds from UrlHeader probably reaches the stub unchanged. I reuse the method rather than writing the registry twice.

The accept loop runs inside Background, which swallows exceptions. That is exactly right here. When the listener is stopped, AcceptTcpClient throws and the thread just ends. Each accepted client gets its own Background thread. That thread reads the request, logs it, waits, and then writes the reply or does not.

The waiting needs care. A stalled request must not leave a thread sleeping forever, and a stub that is stopped must release every connection it holds, so screens waiting on it can give up and close. Each stub gets its own ManualResetEvent, which StopStub sets. The handler calls stopped.WaitOne(delay). With a delay of 0, WaitOne returns false at once and the reply is written. With 2000, the reply goes out two seconds later unless the stub is stopped first. With Timeout.Infinite, which NetworkStalls passes, the call returns only when the stub stops. In both early cases it returns true and the handler closes the client without a reply. One line covers all three behaviours. Because the event belongs to the stub, a later stub cannot wake or confuse requests held by an earlier one.

Reading the request reads bytes until the blank line that ends the headers, then takes Content-Length and reads that many body bytes, stopping early if the stream ends. The program probably posts through HttpWebRequest, which by default sends "Expect: 100-continue" and waits a moment before sending the body. So when that header is present, I answer with an interim 100 Continue. That keeps the stub from adding a pause the test did not ask for. The logged entry is the request line, a space, and the body. For a submit of "j_username=u1&j_password=123456" it would look like "POST /dmp/submit HTTP/1.1 j_username=u1&j_password=123456", probably with whatever query the program appends. Stubbed("j_username=u1") then returns 1.

The reply is built by hand: "HTTP/1.1 " + status + " Stub", a text/xml UTF-8 content type, the exact Content-Length, and Connection: close, followed by the body. Connection: close plus the using block that disposes the TcpClient means the program's keep-alive pool never tries to reuse a connection the stub has dropped.

For an example, take a test that calls NetworkAnswers(500, "<html>down</html>"). Today the closest it can do is NetworkGone(), and the submit ends with a refused connection before any byte is exchanged. With the stub, the submit connects and sends its request. It receives "HTTP/1.1 500 Stub" with a 17-byte body and the connection closes. The program's error path for a server error is what runs, and Stubbed on the request's text returns 1. With NetworkStalls(), the same submit connects, sends, and then waits. It either hits the program's own timeout or is released when the test restores the settings.

Cleanup has two places. ApplySettings is the documented way back, so it stops any stub first and then rewrites every setting, UrlHeader included. A stub left running after a failed assertion would keep holding connections and leave later tests pointing at a dead port. So Run's finally block calls ApplySettings when a stub is still up. It does this before it asks leftover screens to quit, because a screen blocked on a stalled submit can only close once the stub lets go. Tests that never start a stub see no change in Run. The check is on the stub field, which only the harness thread writes, since StartStub and StopStub both run from test bodies or Run itself. ApplySettings is also called from the static constructor. The static fields are initialised before the constructor body runs, so StopStub finds stub null there and returns.

Starting a second stub while one runs stops the first, releasing its held requests, and clears the received log. So Stubbed always counts requests made to the current stub only. The log is a List guarded by a lock, because the connection threads append to it while the test thread reads it. The ConcurrentQueue in this framework has no Clear, so a locked list is the simpler choice.

Tests built on this should check three things. A 500 reply surfaces as a dialog in Ui.Dialogs rather than a crash. A stalled submit does not hang the screen past its own timeout; Run's 180000 ms guard would catch that as "UI thread hung". And Stubbed shows the request actually reached the network, as opposed to failing before sending. The stub must also not disturb Sent. Requests to the stub never reach the replacement, so Sent keeps counting only what the real replacement saw.

@@ -3,7 +3,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,6 +25,12 @@
         public static readonly Queue<Func<Form, bool>> Answers = new Queue<Func<Form, bool>>();
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        // The misbehaving server a test put in place of the replacement, the event that ends the requests it holds,
+        // and what it received.
+        static TcpListener stub;
+        static ManualResetEvent stubStopped;
+        static readonly List<string> stubLog = new List<string>();
+
         static Ui()
         {
             ApplySettings();
@@ -35,6 +44,7 @@
 
         public static void ApplySettings()
         {
+            StopStub();
             RegistryKey key = Registry.LocalMachine.CreateSubKey("Software\\CALMEVIA30");
             string ini = Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "settings.ini");
             foreach (string line in File.ReadAllLines(ini))
@@ -89,6 +99,8 @@
                 catch (Exception e) { error = e; }
                 finally
                 {
+                    // A misbehaving server a test leaves running lets go of its requests, and submits go back to the replacement.
+                    if (stub != null) ApplySettings();
                     // Screens a test leaves open (the menus behind a screen, or after a failure) end as the program quits.
                     if (Application.OpenForms.Count > 0)
                     {
@@ -167,10 +179,56 @@
 
         public static int Sent(string request) { return Server.Log.ToArray().Count(l => l.Contains(" " + request + " ")); }
 
+        // The requests the misbehaving server received (request line and body) that contain text.
+        public static int Stubbed(string text) { lock (stubLog) return stubLog.Count(l => l.Contains(text)); }
+
         // Submits go to a closed port, or the one given, until ApplySettings() restores the settings.
         public static void NetworkGone(int port = 1)
         {
             Registry.LocalMachine.OpenSubKey("Software\\CALMEVIA30", true).SetValue("UrlHeader", "http://127.0.0.1:" + port + "/dmp/submit");
+        }
+
+        // Submits go to a server on 127.0.0.1 that answers every request with status and body after delay ms,
+        // until ApplySettings() restores the settings.
+        public static void NetworkAnswers(int status, string body, int delay = 0)
+        {
+            StartStub(status, body, delay);
+        }
+
+        // Submits go to a server that takes every request and never answers, until ApplySettings() restores the settings.
+        public static void NetworkStalls()
+        {
+            StartStub(0, null, Timeout.Infinite);
+        }
+
+        static void StartStub(int status, string body, int delay)
+        {
+            StopStub();
+            lock (stubLog) stubLog.Clear();
+            ManualResetEvent stopped = new ManualResetEvent(false);
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            stub = listener;
+            stubStopped = stopped;
+            Background(delegate ()
+            {
+                while (true)
+                {
+                    TcpClient client = listener.AcceptTcpClient();
+                    Background(delegate () { Reply(client, status, body, delay, stopped); });
+                }
+            });
+            NetworkGone(((IPEndPoint)listener.LocalEndpoint).Port);
+        }
+
+        // Stops the misbehaving server; the requests it holds end without an answer.
+        static void StopStub()
+        {
+            if (stub == null) return;
+            stub.Stop();
+            stubStopped.Set();
+            stub = null;
+            stubStopped = null;
         }
 
         // Runs body on a background thread until it ends or throws, as a listener does when it is closed.
@@ -277,5 +335,56 @@
             foreach (XmlNode n in doc.DocumentElement.ChildNodes) tags[n.Name] = n.InnerText;
             return tags;
         }
+
+        // Reads one request, logs it, and answers it after delay ms unless the server stops first.
+        static void Reply(TcpClient client, int status, string body, int delay, ManualResetEvent stopped)
+        {
+            using (client)
+            {
+                NetworkStream stream = client.GetStream();
+                string request = ReadRequest(stream);
+                lock (stubLog) stubLog.Add(request);
+                if (stopped.WaitOne(delay)) return;
+                byte[] content = Encoding.UTF8.GetBytes(body);
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " Stub\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: "
+                    + content.Length + "\r\nConnection: close\r\n\r\n");
+                stream.Write(head, 0, head.Length);
+                stream.Write(content, 0, content.Length);
+                stream.Flush();
+            }
+        }
+
+        // The request line and the body of one request.
+        static string ReadRequest(NetworkStream stream)
+        {
+            List<byte> head = new List<byte>();
+            while (head.Count < 4 || !(head[head.Count - 4] == '\r' && head[head.Count - 3] == '\n' && head[head.Count - 2] == '\r' && head[head.Count - 1] == '\n'))
+            {
+                int b = stream.ReadByte();
+                if (b < 0) break;
+                head.Add((byte)b);
+            }
+            string[] lines = Encoding.ASCII.GetString(head.ToArray()).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            int length = 0;
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                    int.TryParse(line.Substring(15).Trim(), out length);
+                if (line.StartsWith("Expect:", StringComparison.OrdinalIgnoreCase) && line.IndexOf("100-continue", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    byte[] go = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                    stream.Write(go, 0, go.Length);
+                }
+            }
+            byte[] body = new byte[length];
+            int read = 0;
+            while (read < length)
+            {
+                int n = stream.Read(body, read, length - read);
+                if (n <= 0) break;
+                read += n;
+            }
+            return lines[0] + " " + Encoding.UTF8.GetString(body, 0, read);
+        }
     }
 }
